Changing the task type tree makes admins lose their place. When a type is moved or merged by drag and drop, everything under the destination is rebuilt with its branches closed, so dropping onto the root folds up the whole tree. A type moved or added under a closed parent also stays out of sight.

Branches that were open before a move or merge should still be open afterwards, including those inside the dragged type. A moved or newly added type should be visible straight away. Selection and the stored result should stay as they are.

After a successful drop, both the move branch and the merge branch take the source node out of its parent, call `dNode.Nodes.Clear()` and then call `LoadSubTree(dNode.Value, dNode)`. That rebuild is right for the data, since the destination shows whatever is now stored under it. The cost is that every descendant of the destination is replaced by a fresh node object, and anything the old objects knew beyond their id is thrown away.

The part that matters to the admin is which branches were open. The loop in `LoadSubTree` gives each new node its text, adds it to the parent and recurses, and nothing in the rebuild carries over `Expanded` from the discarded nodes. A new `RadTreeNode` starts closed, so every branch under the destination closes. `dNode` itself is not replaced, so it keeps its own state, which is a second, smaller problem: if it was closed, the moved type lands inside a closed branch.

Take a root that is open, with A open and holding C, and B open and holding D. Dragging D onto the root clears the root's children and reloads A, B and D, all closed. C disappears from view although the admin never touched A. With the new lines, the set gathered before the removal holds "", "A" and "B", and after the reload A is opened again, so C is still on screen. B is marked open as well, which has no visible effect if D was its only child.

Now take the same A, open with C, dropped onto a closed B. Today B ends up selected but closed, and the admin has to open B and then A to check that the move worked. Under the new lines B is opened because it has received a type, and A is opened because "A" was gathered from the source node. C is visible without another click.

I considered avoiding the reload and attaching the existing source node to the destination, which would keep its state for free. That works for a move, but it gives up the fresh read of the destination's children that the existing comment asks for. A merge is worse, because the page would have to guess how the data layer combines two sets of children. Keeping the reload and carrying only the open state across it changes far less. Calling `ExpandAllNodes` afterwards is simpler still, but it replaces one unwanted layout with another.

The id is the natural key for this. The handler already turns ids into nodes, and the rebuilt nodes carry the same ids as the ones they replace. A `HashSet<string>` fits because the source may already sit somewhere below the destination, in which case its branch is gathered twice and the second pass must do no harm. Gathering happens before the source is removed, and only once the data layer has reported success, so a failed move leaves the tree exactly as it was.

`CollectExpandedIds` includes the node it starts from, because a moved type has to get its own state back. For the destination this adds an id that is never looked up, since `RestoreExpandedIds` only examines nodes below it. The walk also goes into closed nodes, so a branch left open inside a closed one is remembered and appears open when its parent is opened later. An id that no longer exists after the reload simply matches nothing.

Merging needs a slightly different rule from moving. The source type is gone afterwards, so there is no node to reopen for it, but its children probably end up under the destination. If the source was open, those children were on screen, and I open the destination so that they stay there. If the source was closed, the destination keeps whatever state it had, because nothing that was visible has been hidden. A move always opens the destination, since the moved type itself is what the admin wants to see.

The add path does not rebuild anything. It appends `newNode` to the selected node, so no state is lost, but a closed parent hides the new type just as a closed destination hides a moved one. Opening `seNode` right after the append covers that. I leave the selection on the parent, so several types can still be added under it in a row. In both drop branches `dNode.Selected = true` stays as the last step too.

A test should pin down the two examples above, plus a merge with an open source and one with a closed source onto a closed destination, expecting the destination open only in the first. It should also check that a branch closed before the drop is still closed afterwards, because opening too much would be easy to miss. One thing still has to be checked in a browser: that branches the admin opens by clicking arrive on the server as `Expanded`. The tree control probably posts that state back with its other client state, and the whole approach relies on it.

@@ -85,6 +85,42 @@
         }
     }
 
+    // Records the id of every expanded node in the branch starting at pNode, pNode included.
+    // Closed nodes are searched too, so a branch left open inside a closed one is not forgotten.
+    private void CollectExpandedIds(Telerik.Web.UI.RadTreeNode pNode, HashSet<string> expandedIds)
+    {
+        if (pNode.Expanded)
+        {
+            expandedIds.Add(pNode.Value);
+        }
+        foreach (Telerik.Web.UI.RadTreeNode node in pNode.Nodes)
+        {
+            CollectExpandedIds(node, expandedIds);
+        }
+    }
+
+    // Reopens the nodes below pNode whose ids were recorded; pNode itself is left alone.
+    private void RestoreExpandedIds(Telerik.Web.UI.RadTreeNode pNode, HashSet<string> expandedIds)
+    {
+        foreach (Telerik.Web.UI.RadTreeNode node in pNode.Nodes)
+        {
+            if (expandedIds.Contains(node.Value))
+            {
+                node.Expanded = true;
+            }
+            RestoreExpandedIds(node, expandedIds);
+        }
+    }
+
+    // Rebuilds the children of pNode from the business layer. The new nodes start closed, so the
+    // recorded ones are opened again afterwards.
+    private void ReloadSubTree(Telerik.Web.UI.RadTreeNode pNode, HashSet<string> expandedIds)
+    {
+        pNode.Nodes.Clear();
+        LoadSubTree(pNode.Value, pNode);
+        RestoreExpandedIds(pNode, expandedIds);
+    }
+
 
     protected void treeRequestTypes_SelectionChanged(object sender, Infragistics.Web.UI.NavigationControls.DataTreeSelectionEventArgs e)
     {
@@ -167,6 +203,8 @@
             // Appended in place instead of reloading, with Value set to the name so that later
             // lookups by value find it.
             seNode.Nodes.Add(newNode);
+            // Opened so that the new type is visible at once.
+            seNode.Expanded = true;
             dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         }
         else
@@ -254,6 +292,11 @@
 
             if (LibTaskTypeDA.DragDropSub(desName, srcValue))
             {
+                // Recorded before the nodes are removed, because the reload replaces them.
+                HashSet<string> expandedIds = new HashSet<string>();
+                CollectExpandedIds(srcNode, expandedIds);
+                CollectExpandedIds(dNode, expandedIds);
+
                 if (srcNode.ParentNode != null)
                 {
                     srcNode.ParentNode.Nodes.Remove(srcNode);
@@ -263,9 +306,9 @@
                     treeTaskTypes.Nodes.Remove(srcNode);
                 }
                 // Reloads the destination's children from the data layer so the moved type appears
-                // with its own subtree.
-                dNode.Nodes.Clear();
-                LoadSubTree(dNode.Value, dNode);
+                // with its own subtree, and opens the destination so that it can be seen.
+                ReloadSubTree(dNode, expandedIds);
+                dNode.Expanded = true;
                 dNode.Selected = true;
             }
             else
@@ -289,6 +332,15 @@
 
                 if (LibTaskTypeDA.DragDropMerge(desName, srcValue))
                 {
+                    HashSet<string> expandedIds = new HashSet<string>();
+                    CollectExpandedIds(srcNode, expandedIds);
+                    CollectExpandedIds(dNode, expandedIds);
+                    // The source disappears, so its open state passes to the destination.
+                    if (srcNode.Expanded)
+                    {
+                        dNode.Expanded = true;
+                    }
+
                     if (srcNode.ParentNode != null)
                     {
                         srcNode.ParentNode.Nodes.Remove(srcNode);
@@ -299,8 +351,7 @@
                     }
                     // After a merge, the destination's children are rebuilt so that they show
                     // whatever the data layer now holds under it.
-                    dNode.Nodes.Clear();
-                    LoadSubTree(dNode.Value, dNode);
+                    ReloadSubTree(dNode, expandedIds);
                     dNode.Selected = true;
                 }
                 else
